Notifications can be lost to a pause. The notification canvas is hidden while the game is paused, yet queued cards still start then, and a card that was already showing can run out unseen. The player never learns about the level-up or the new recipes. No card should start during a pause, and the gap between cards should not elapse during it either. A card that a pause cut short should appear again afterwards, ahead of waiting requests. How much visible time counts as enough should be adjustable in the Inspector, one second by default. Disabling the controller must still drop everything pending.

Update sets myCanvas.enabled to the opposite of GameManager.Paused and then carries on as if nothing had happened. The timer grows, and if a request is waiting and CanShowNextNotification agrees, the request is dequeued and its card starts. The comment above that code admits that cards can still start during a pause. Since the canvas is off at that moment, the card starts where nobody can see it, and its request has already left the queue.

The second half of the problem sits in ShowNotification. The first callback given to notification.Show only lowers currentlyShownNotifications. It does not ask whether the player had a chance to read the card. If a pause falls in the middle of a card's stay and the card goes on running, the slot is freed, the object is later destroyed, and the message is gone.

This matters because the messages are one-off. The notifications service announces level-ups, newly unlocked recipes and warnings that a phase or the day is about to end, and each is requested through a single call that returns nothing. A caller has no way to learn that a card was wasted, so the controller is the only sensible place to put this right.

The simplest part is to leave Update early when paused, after the canvas has been switched off. That holds both the dequeue and the timer. I considered putting the pause test into CanShowNextNotification only, but then the timer would go on counting. Suppose the last card started 0.1 seconds before the pause and game time runs on for 2 seconds: the timer reads 2.1, passes the 0.25 default, and the next card enters on the first visible frame, right on top of one that may still be sliding in. With the timer held it stays at 0.1 and the next card waits the remaining 0.15.

Take one waiting request, no cards on screen and the timer at its starting value of float.MaxValue. Today the first paused frame dequeues that request and raises the count to 1 while the canvas is disabled. With the early return the request stays queued for the whole pause, and the first unpaused frame shows it, because the timer is still far above 0.25. Stopping game time would not save the present code here, since the condition is already met without any further time passing.

For cards already on screen I need more than a number. An integer says how many there are, not which request each belongs to or how long it was visible. So I replace the count with a list of the requests whose cards have not started moving out. Its Count serves the limit check exactly as the integer did, and a request joins the list before Show is called, just as the integer was raised beforehand. Each request carries its visible seconds and a mark that a pause hid it.

When the move-out callback fires, a request goes back for another showing only if a pause hid it and its visible time is below the threshold. I do not test GameManager.Paused in the callback instead. A card could be visible for 0.1 seconds, spend nearly all its stay hidden, and begin moving out just after the game resumes. The game is not paused at that instant, yet the player has seen next to nothing. The mark remembers the pause, so this card is repeated too.

With the default threshold of 1, a card seen for 0.5 seconds that starts moving out during the pause currently just lowers the count from 1 to 0. Now it is queued again, and since the timer stands at about 0.5, above the 0.25 gap, it returns on the first unpaused frame. A card seen for 1.5 seconds before the same pause is not repeated, because showing it again would only be noise. A card no pause touched is never repeated, however short its configured stay.

Repeats need to come before ordinary waiting requests, because they were asked for earlier. Queue has no way to insert at the front, and pushing to the head of a linked list would reverse two cards that end one after the other during the same pause. A second queue, served first, keeps their order. It cannot grow much, as only cards that were on screen can enter it and no new ones start while paused.

Visible time and the mark are reset each time a request is shown. Without the reset, a repeated card would keep the old mark and could be queued again although no pause touched its second showing. The cost is that a player who pauses within the first second of every showing keeps getting the card back, which is what I would want, because it still has not been read.

OnDisable needs care. It clears the waiting requests but lets cards on screen keep animating, so a card hidden by a pause could still reach its move-out callback after the disable and put itself back in a queue that was just emptied. It would then surface on the next enable. I clear both queues there and also take the pause mark off every shown request. Update no longer runs while the component is disabled, so the mark stays off. I prefer this to asking the component about its state inside the callback, which may run after the controller has been destroyed.

Whether the cards' own animation follows game time still has to be checked, but both answers work. If cards freeze with the game, they resume and collect their visible time afterwards, so a card with a normal stay passes the threshold and is not repeated. The one oddity is a frozen card configured to stay for less than a second, which would appear twice. That is why the threshold is a serialized field, and I accept an occasional repeat over a lost message.

A test should pin down that a request made during a pause creates no card until the game resumes, and that the gap does not elapse meanwhile. It should also cover a card interrupted at 0.5 seconds returning ahead of a waiting request, one interrupted at 1.5 seconds not returning, two interrupted cards keeping their order, and nothing returning after a disable. Finally, without any pause, the limit of 3 and the 0.25 gap should behave as they do now.

@@ -6,6 +6,10 @@
  * under notificationsParent and is destroyed when its animation completes. The on-screen count
  * drops as soon as a card starts moving out, so the next card can enter while the previous one is
  * still fading.
+ *
+ * The canvas is hidden while the game is paused, so no card starts during a pause. A card that a
+ * pause hid before it had been visible for minVisibleTimeAroundPause is queued again when it starts
+ * moving out, and is shown before any other waiting request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,23 +35,42 @@
 		[SerializeField]
 		private float delayBetweenNotifications = 0.25f;
 		
+		/// <summary>
+		/// A card hidden by a pause is shown again unless it has been visible for this many seconds.
+		/// </summary>
+		[SerializeField]
+		private float minVisibleTimeAroundPause = 1f;
+		
 		[SerializeField]
 		private Canvas myCanvas;
 
 
 		private readonly Queue<NotificationRequest> notificationRequests = new Queue<NotificationRequest>();
-		private int currentlyShownNotifications;
+		/// <summary>
+		/// Requests whose card was cut short by a pause. Served before notificationRequests.
+		/// </summary>
+		private readonly Queue<NotificationRequest> interruptedRequests = new Queue<NotificationRequest>();
+		/// <summary>
+		/// Requests whose card is on screen and has not started moving out yet.
+		/// </summary>
+		private readonly List<NotificationRequest> shownRequests = new List<NotificationRequest>();
 		/// <summary>
 		/// Starts at float.MaxValue so the first request can be shown right away. Adding deltaTime
-		/// to it leaves it at that large value.
+		/// to it leaves it at that large value. Stands still while the game is paused.
 		/// </summary>
 		private float timeSinceLastNotificationShow = float.MaxValue;
 		
 		
 		private void OnDisable()
 		{
-			// Pending requests are dropped on disable. Cards already on screen keep animating.
+			// Pending requests are dropped on disable. Cards already on screen keep animating, but
+			// an earlier pause no longer makes them queue again.
 			notificationRequests.Clear();
+			interruptedRequests.Clear();
+			foreach (NotificationRequest request in shownRequests)
+			{
+				request.HiddenByPause = false;
+			}
 		}
 
 		
@@ -80,34 +103,71 @@
 
 		private void Update()
 		{
-			// The canvas is hidden while paused, but the timer and queue keep running, so cards
-			// can still start during a pause.
-			myCanvas.enabled = !GameManager.Paused;
+			// The canvas is hidden while paused. The timer and the queues stand still then, so no
+			// card starts where the player cannot see it.
+			bool paused = GameManager.Paused;
+			myCanvas.enabled = !paused;
+			TrackShownRequests(paused);
+
+			if (paused)
+			{
+				return;
+			}
+
 			timeSinceLastNotificationShow += Time.deltaTime;
 			
-			if (notificationRequests.Count > 0 && CanShowNextNotification())
-			{
-				NotificationRequest request = notificationRequests.Dequeue();
-				ShowNotification(request.Prefab, request.Data);
-			}
+			if (CanShowNextNotification() && TryDequeueRequest(out NotificationRequest request))
+			{
+				ShowNotification(request);
+			}
+		}
+
+		private void TrackShownRequests(bool paused)
+		{
+			foreach (NotificationRequest request in shownRequests)
+			{
+				if (paused)
+				{
+					request.HiddenByPause = true;
+				}
+				else
+				{
+					request.VisibleTime += Time.deltaTime;
+				}
+			}
+		}
+
+		private bool TryDequeueRequest(out NotificationRequest request)
+		{
+			Queue<NotificationRequest> source = interruptedRequests.Count > 0 ? interruptedRequests : notificationRequests;
+			request = source.Count > 0 ? source.Dequeue() : null;
+			return request != null;
 		}
 
 		private bool CanShowNextNotification()
 		{
-			return currentlyShownNotifications < maxNotificationsOnScreen
+			return shownRequests.Count < maxNotificationsOnScreen
 			       && timeSinceLastNotificationShow >= delayBetweenNotifications;
 		}
 
-		private void ShowNotification(GUINotification prefab, GUINotification.Data data)
-		{
-			currentlyShownNotifications++;
+		private void ShowNotification(NotificationRequest request)
+		{
+			// A repeated request starts over, so only a pause during this showing counts.
+			request.VisibleTime = 0;
+			request.HiddenByPause = false;
+			shownRequests.Add(request);
 			timeSinceLastNotificationShow = 0;
 
-			GUINotification notification = GetNotification(prefab);
-			notification.Show(data, () =>
+			GUINotification notification = GetNotification(request.Prefab);
+			notification.Show(request.Data, () =>
 			{
 				// Frees the slot when the card starts moving out, not when it is destroyed.
-				currentlyShownNotifications--;
+				shownRequests.Remove(request);
+
+				if (request.HiddenByPause && request.VisibleTime < minVisibleTimeAroundPause)
+				{
+					interruptedRequests.Enqueue(request);
+				}
 			}, () =>
 			{
 				Destroy(notification.gameObject);
@@ -133,6 +193,14 @@
 		{
 			public GUINotification Prefab { get; }
 			public GUINotification.Data Data { get; }
+			/// <summary>
+			/// Seconds the current card has been on screen while the game was not paused.
+			/// </summary>
+			public float VisibleTime { get; set; }
+			/// <summary>
+			/// True once a pause has hidden the current card.
+			/// </summary>
+			public bool HiddenByPause { get; set; }
 			
 			public NotificationRequest(GUINotification prefab, GUINotification.Data data)
 			{
